The localized attributes in this file cannot tell a missing resource from a real one. Every lookup turns a missing key into an empty string. A category, description, property page tab caption or display name without an entry therefore shows up blank in the designer instead of showing the text it was declared with. An assembly whose resource set cannot be found makes these getters throw from inside the property grid.

The attributes should keep their declared text when no resource exists. Standard category names should keep the framework's own localization. A resource manager with no usable resource set should count as "not found". The public string lookups should still return an empty string for a missing name.

Every string lookup in `SR` ends in `GetStringHelper`. That method asks the customizer first, when customization is allowed, and then the loader. If the loader's `GetString( name, culture )` returns null, it immediately writes `ret = String.Empty`. The method's own comment states this contract: a missing resource yields an empty string, never null. That contract suits code that shows a message. It does not suit the attribute classes at the bottom of the file, because they reach the resources only through `GetUncustomizedString` and `GetString`. By the time they see the result, the difference between "no such resource" and "resource whose value is empty" is gone.

Each attribute has a useful fallback that this discards. `CategoryAttribute` treats a null from `GetLocalizedString` as "not localized" and keeps the category it was given. `LocalizedCategoryAttribute` never returns null, so a category with no entry becomes an empty group name. `LocalizedDescriptionAttribute` copies the lookup result into `DescriptionValue` unconditionally, which overwrites the declared description with "" and caches that. `LocalizedUltraPropertyPageAttribute.TabCaption` returns the lookup result directly, so the tab caption can be blank. `LocalizedDisplayNameAttribute` stores `SR.GetString( resourceName )`, and its comment admits that a missing key gives an empty display name.

There is a second way to miss. `ResourceManager.GetString` and `GetObject` throw `MissingManifestResourceException` when the manager has no usable resource set for the culture or its neutral fallback. The private instance `GetString` and `GetObject` loop over `resources` with no handling. If one base name is not embedded, the lookup throws rather than moving on to the next manager, even though the loop's comment says the first non-null match wins. For a property grid querying a description, that exception surfaces as a broken designer rather than as a plain missing string.

I don't want to change what the public methods return for a missing name. Other parts of the program call `SR.GetString` and `SR.GetUncustomizedString` and probably rely on never getting null back, for example when concatenating or assigning to `Text` properties. So I split the helper in two. A new internal static `LookupString( bool allowCustomizedStrings, CultureInfo culture, string name )` does the customizer-then-resources search and returns null when nothing is found. `GetStringHelper` becomes a thin wrapper. It calls that method, substitutes `String.Empty` for null, and then runs the same formatting block as before, unchanged: the `args` checks, the `ret.Length > 2` guard, and `string.Format( null, ret, args )` with its swallowed exception. The empty-string default now lives in exactly one place, and the comment above `GetStringHelper` stays true.

Inside `LookupString` the body is the old one with two changes. The `null == ldr` branch returns null instead of `String.Empty`, because "no loader" means "not found" here. The trailing `if ( ret == null ) ret = String.Empty;` goes away, since the wrapper does that now. The customizer is still consulted first when allowed. A customized empty string is still returned as-is, because it is a deliberate value and not a miss.

I considered adding an overload such as `GetUncustomizedString( string name, string defaultValue )`. It would be ambiguous in a harmful way. Today a call like `GetUncustomizedString( "Key", "arg" )` binds to the `params object[]` overload and formats. With a `(string, string)` overload, C# would prefer the exact match, and existing callers that pass a single string argument would silently change meaning. A separately named internal method avoids that entirely. Letting each attribute decide its own fallback also fits better, because the right fallback differs per attribute.

The attributes then become straightforward. The category attribute asks `LookupString( false, null, value )`. If that is null, it defers to `base.GetLocalizedString( value )`. In `CategoryAttribute`, that method returns the framework's localized text for standard category names and null for anything else. So a standard name keeps the framework translation, and an unknown one is kept verbatim by the base class. The description attribute only assigns `DescriptionValue` when the lookup finds something, so the declared text survives otherwise. The tab caption returns the localized text or `base.TabCaption`. The display name attribute still goes through customization, as its comment says, using `LookupString( true, null, resourceName )`, and falls back to `resourceName` itself. I update the comments on the description getter and the display name getter, because "Later reads return the localized text" and "A missing key gives an empty display name" stop being accurate.

To make the manager loop match its stated behaviour, I wrap each `rm.GetString` and `rm.GetObject` call in a try that catches only `MissingManifestResourceException` and continues with the next manager. I catch nothing broader. An `InvalidOperationException` for a non-string resource, or an `ArgumentNullException` for a null name, still indicates a real mistake at the call site and should keep propagating as it does today. The loop comment gains a sentence saying that a manager without a usable resource set is skipped.

This is a caller-visible change. Public `GetString` now returns an empty string, and `GetObject` returns null, in a situation where they used to throw. Both are already the results for "not found" on those paths, so callers that handle a miss handle this case too. The cost is that a packaging mistake, such as a resource not embedded, no longer fails loudly. Strings go empty instead, and attributes show their declared text. For design-time metadata I think that degradation is preferable to an exception in the property grid.

I am not remembering per manager that its set is missing. The exception only arises after the fallback chain reaches the neutral set. A satellite for another culture could still answer other lookups, so marking a manager dead after one failure could hide entries that exist. Paying for an exception per miss in that broken configuration is acceptable.

Here is how two inputs behave. Take a description attribute declared with a key that has no entry in the strings resource. Today, reading `Description` returns "" and keeps returning "". With the new code, `LookupString` returns null, `DescriptionValue` is left alone, and the getter returns the declared key text. Now take a category attribute declared as "Behavior" with no matching resource. Today `GetLocalizedString` returns "" and the property lands in an unnamed group. With the new code, the lookup is null, and `base.GetLocalizedString( "Behavior" )` supplies the framework's localized category name. A custom name like "TabLayout" without a resource gets null from both, and `CategoryAttribute` keeps "TabLayout".

Some edge cases stay unchanged. A null resource name still reaches `ResourceManager` and throws `ArgumentNullException`, exactly as before, since I am not adding guards. `GetString( "Key", someArg )` on a missing key still yields "" and skips formatting, because the empty string fails the `Length > 2` test. A key whose stored value is genuinely empty is "found" by `LookupString` and returned as "". So an attribute can still be blanked deliberately through resources, which is the behaviour a maintainer would expect.

Tests should pin down several things. The public `GetString` and `GetUncustomizedString` still return "" for an unknown name and still format known ones. `LookupString` returns null for an unknown name and the stored value for a known one. A customized string takes priority over resources in `LookupString( true, … )` and is ignored with `false`. Each attribute returns its declared text for an unknown key and the resource text for a known key. A `LocalizedCategoryAttribute` built with a standard category name and no resource matches what a plain `CategoryAttribute` reports for that name.

@@ -7,7 +7,9 @@
 	using System.Resources;
 
     /// <summary>
-    /// Resource loader class
+    /// Resource loader class. The public string lookups return an empty string for a missing
+    /// resource, while the localized attributes below fall back to the text they were
+    /// declared with.
     /// </summary>
     internal sealed class SR
 	{
@@ -104,6 +106,38 @@
         /// </summary>
         private static string GetStringHelper( bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args )
         {
+            string ret = SR.LookupString( allowCustomizedStrings, culture, name );
+
+            if ( null == ret )
+                ret = String.Empty;
+
+			// Formatting is skipped when there are no args or the string has at most two
+			// characters, too short to hold a "{0}" placeholder. A format failure returns the
+			// unformatted text.
+			if ( null != args && 0 != args.Length && ret.Length > 2 )
+			{
+				try
+				{
+					ret = string.Format( null, ret, args );
+				}
+				catch{}
+			}
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Looks up a string without substituting a default. Customized strings, when allowed,
+        /// take priority over assembly resources.
+        /// </summary>
+        /// <param name="allowCustomizedStrings">True to consult the resource customizer first</param>
+        /// <param name="culture">The culture to use, or null to use current culture</param>
+        /// <param name="name">The resource name</param>
+        /// <returns>The string, or null when neither the customizer nor any resource manager
+        /// has an entry for the name. An empty string is returned only when it is the value
+        /// actually stored for the name.</returns>
+        internal static string LookupString( bool allowCustomizedStrings, CultureInfo culture, string name )
+        {
             string ret = null;
 
             if ( allowCustomizedStrings )
@@ -114,36 +148,34 @@
                 SR ldr = SR.GetLoader();
                 
                 if ( null == ldr )
-                    return String.Empty;
+                    return null;
 
                 ret = ldr.GetString(name, culture);
-                if ( ret == null )
-					ret = String.Empty;
             }
 
-			// Formatting is skipped when there are no args or the string has at most two
-			// characters, too short to hold a "{0}" placeholder. A format failure returns the
-			// unformatted text.
-			if ( null != args && 0 != args.Length && ret.Length > 2 )
-			{
+            return ret;
+        }
+
+		/// <summary>
+		/// Resource managers are searched in declared order, and the first non-null match wins.
+		/// A manager without a usable resource set is skipped as if it had no entry.
+		/// </summary>
+		private string GetString( string name, CultureInfo culture )
+		{
+			foreach ( ResourceManager rm in resources )
+			{
+				string s;
+
 				try
 				{
-					ret = string.Format( null, ret, args );
-				}
-				catch{}
-			}
-
-            return ret;
-        }
-
-		/// <summary>
-		/// Resource managers are searched in declared order, and the first non-null match wins.
-		/// </summary>
-		private string GetString( string name, CultureInfo culture )
-		{
-			foreach ( ResourceManager rm in resources )
-			{
-				string s = rm.GetString( name, culture );
+					s = rm.GetString( name, culture );
+				}
+				catch ( MissingManifestResourceException )
+				{
+					// This manager has no resource set for the culture or its neutral
+					// fallback. Treat it as not containing the name and try the next one.
+					continue;
+				}
 
 				if ( s != null )
 					return s;
@@ -219,7 +251,17 @@
 		{
 			foreach ( ResourceManager rm in resources )
 			{
-				object o = rm.GetObject( name, culture );
+				object o;
+
+				try
+				{
+					o = rm.GetObject( name, culture );
+				}
+				catch ( MissingManifestResourceException )
+				{
+					// Same as GetString: a manager without a usable resource set has no entries.
+					continue;
+				}
 
 				if ( o != null )
 					return o;
@@ -252,7 +294,14 @@
 		protected override string GetLocalizedString(string value)
 		{
             // Category names bypass customization and always come from the assembly resources.
-            return SR.GetUncustomizedString( value );
+            // Without a resource, the framework's own localization of the standard category
+            // names is used. A null result from both makes CategoryAttribute keep the name it
+            // was given, so an unlisted category shows its name rather than an empty group.
+            string localized = SR.LookupString( false, null, value );
+            if ( null != localized )
+                return localized;
+
+            return base.GetLocalizedString( value );
 		}
 	}
     
@@ -282,11 +331,14 @@
 			get
 			{
 				// The description is resolved once and cached in DescriptionValue. Later reads
-				// return the localized text.
+				// return the localized text, or the declared text when no resource exists.
 				if (!loaded)
 				{
 					this.loaded = true;
-                    this.DescriptionValue = SR.GetUncustomizedString( base.Description );
+
+                    string localized = SR.LookupString( false, null, base.Description );
+                    if ( null != localized )
+                        this.DescriptionValue = localized;
 				}
 				return base.Description;
 			}
@@ -322,7 +374,11 @@
         {
             get
             {
-                return SR.GetUncustomizedString( base.TabCaption );
+                // A caption without a resource keeps the text it was declared with.
+                string caption = base.TabCaption;
+                string localized = SR.LookupString( false, null, caption );
+
+                return null != localized ? localized : caption;
             }
         }
     }
@@ -357,8 +413,9 @@
                 {
                     loaded = true;
                     // Unlike the other attributes, display names go through customization. A
-                    // missing key gives an empty display name.
-                    this.displayName = SR.GetString( resourceName );
+                    // missing key falls back to the key itself rather than an empty display name.
+                    string localized = SR.LookupString( true, null, resourceName );
+                    this.displayName = null != localized ? localized : resourceName;
                 }
 
                 return this.displayName;
